On the plan form, a remaining amount that goes below zero looks like any other figure: only a small minus sign says that more has been deducted than the tranches provide. With many rows on one form, that is easy to miss.

Please make negative remaining amounts stand out by the background of their field, in every row and in the three totals of remaining amounts. The marking should follow each recalculation and give the field its former background back once the amount is no longer negative. An amount that rounds to zero must not be marked. The figures and their format stay as they are.

The remaining amount of each row is worked out in `razem` and then written straight into the `txtPoz` field of that row with the "0.00" format. Nothing looks at the sign. The three totals of remaining amounts, `txtSumaPozTr`, `txtSumaPozObs` and `txtSumaPoz`, are written the same way. So an overdrawn row differs from a healthy one by a single minus character, although it is probably the one result on the form the user most needs to notice.

Take the KO row with 1000 in `txt1KO`, `chTr2` unticked, `chWyp` ticked and 1200 in `txtWypKO`. Today `txtPozKO` receives -200 with two decimals and keeps whatever background it has. With the new lines it receives the same text, and its background turns to `Color.MistyRose`. If the payout is then corrected to 900 and the row is calculated again, the field shows 100 with two decimals and gets its previous background back.

Five places write a remaining amount: one in each of the two row loops and three among the totals. I want the rule for what counts as negative to exist once, so all five go through one helper, `PokazPozostale`, which takes the text box and the amount, writes the text and sets the mark. The I and II tranche totals keep their direct assignments, because they are not remaining amounts. The order of the assignments in the totals has to stay, since `txtSumaPoz` is computed by reading back the two partial totals from their fields.

I choose the background rather than red text. Result fields like these are probably read-only or disabled, and a WinForms text box in such a state does not reliably honour `ForeColor`, while an explicitly set `BackColor` is painted. A message box would be worse still: the calculation probably runs again on ordinary changes on the form, and a dialog each time would get in the way. An icon beside the field would need free space in the layout, which I would have to check.

Restoring the background needs some care. Resetting to a fixed system colour would overwrite a colour the designer may have given the field. I therefore keep a small dictionary, `tlaPoz`, from text box to the colour it had just before it was marked. An entry is made only when a field turns negative and is removed when the colour is put back. A field that never goes negative is never touched, and one that stays negative over several calculations does not have the mark itself remembered as its normal colour. The dictionary is an instance field with an initializer, so it exists before any constructor code runs.

The amounts are doubles, so a plain comparison with zero would be wrong. With 0.30 available, 0.10 in payouts and 0.20 in the `txtDoW` column, the subtraction leaves about -0.00000000000000003. The field shows zero, and marking it would be confusing. The helper rounds to two places before comparing, with midpoints away from zero, so this case is unmarked while -0.01 is marked. The text itself is still formatted from the unrounded amount, exactly as now.

Totals are judged on their own value. If `txtPozB` holds -200 and `txtPozM2` holds 500, the total is 300 and stays plain, while the B row carries its own mark; that is what I want, since the row shows where the problem lies. One thing still has to be checked: `Kwota` counts text as 0 when `SprawdzDane.FloatOK` rejects it, so the totals can only turn negative if that check accepts a leading minus. That reading is already how the totals work, and I leave it alone.

`ObliczPozostale` and `ObliczSumy` keep their signatures, so their callers in the other parts of the form are unaffected. The existing tests already open the form for 2018, and a new one could pin down four things there: an overdrawn KO row is marked, correcting it restores the earlier colour even after two negative calculations in a row, the 0.30 case stays unmarked, and a negative total is marked. The comparison of texts should respect the culture's decimal separator.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AS
@@ -27,14 +29,14 @@
                 if (chDoW.Checked) razem -= Kwota("txtDoW" + w);
                 if (chZwW.Checked) razem += Kwota("txtZwrW" + w);
                 if (chZap.Checked) razem -= Kwota("txtZap" + w);
-                (Controls.Find("txtPoz" + w, true)[0] as TextBox).Text = razem.ToString("0.00");
+                PokazPozostale(Controls.Find("txtPoz" + w, true)[0] as TextBox, razem);
             }
             foreach (string w in new string[] { "KO", "KP", "KE" })
             {
                 double razem = Kwota("txt1" + w);
                 if (chTr2.Checked) razem += Kwota("txt2" + w);
                 if (chWyp.Checked) razem -= Kwota("txtWyp" + w);
-                (Controls.Find("txtPoz" + w, true)[0] as TextBox).Text = razem.ToString("0.00");
+                PokazPozostale(Controls.Find("txtPoz" + w, true)[0] as TextBox, razem);
             }
             foreach (string w in new string[] { "B", "B_A2", "B_B2", "B_D", "I", "I_A1", "I_B1", "I_C1", "I_C2", "I_C3", "I_C4", "M2", "KO", "KP", "KE" })
             {
@@ -59,13 +61,40 @@
         {
             txtSuma1Tr.Text = (Kwota("txt1B") + Kwota("txt1M2")).ToString("0.00");
             txtSuma2Tr.Text = (Kwota("txt2B") + Kwota("txt2M2")).ToString("0.00");
-            txtSumaPozTr.Text = (Kwota("txtPozB") + Kwota("txtPozM2")).ToString("0.00");
+            PokazPozostale(txtSumaPozTr, Kwota("txtPozB") + Kwota("txtPozM2"));
             txtSuma1Obs.Text = (Kwota("txt1KO") + Kwota("txt1KP") + Kwota("txt1KE")).ToString("0.00");
             txtSuma2Obs.Text = (Kwota("txt2KO") + Kwota("txt2KP") + Kwota("txt2KE")).ToString("0.00");
-            txtSumaPozObs.Text = (Kwota("txtPozKO") + Kwota("txtPozKP") + Kwota("txtPozKE")).ToString("0.00");
+            PokazPozostale(txtSumaPozObs, Kwota("txtPozKO") + Kwota("txtPozKP") + Kwota("txtPozKE"));
             txtSuma1.Text = (Kwota("txtSuma1Tr") + Kwota("txtSuma1Obs")).ToString("0.00");
             txtSuma2.Text = (Kwota("txtSuma2Tr") + Kwota("txtSuma2Obs")).ToString("0.00");
-            txtSumaPoz.Text = (Kwota("txtSumaPozTr") + Kwota("txtSumaPozObs")).ToString("0.00");
+            PokazPozostale(txtSumaPoz, Kwota("txtSumaPozTr") + Kwota("txtSumaPozObs"));
+        }
+
+        /// <summary>
+        /// The fields marked as negative now, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> tlaPoz = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Shows a remaining amount and marks the field's background when the amount is below zero.
+        /// The sign is taken after rounding to two places, so a rest of double arithmetic that
+        /// shows as zero is not marked. The former background comes back with the first amount
+        /// that is not negative.
+        /// </summary>
+        private void PokazPozostale(TextBox pole, double kwota)
+        {
+            pole.Text = kwota.ToString("0.00");
+            bool ujemna = Math.Round(kwota, 2, MidpointRounding.AwayFromZero) < 0;
+            if (ujemna && !tlaPoz.ContainsKey(pole))
+            {
+                tlaPoz.Add(pole, pole.BackColor);
+                pole.BackColor = Color.MistyRose;
+            }
+            else if (!ujemna && tlaPoz.ContainsKey(pole))
+            {
+                pole.BackColor = tlaPoz[pole];
+                tlaPoz.Remove(pole);
+            }
         }
 
         private double Kwota(string pole)
